A dialog parameter built from an icon id or a history record, but with a type meant for another kind of dialog, is accepted silently, so that data may simply never appear. Such a mismatch should be reported clearly in the Unity console, while the dialog parameters are still built as today.

The icon constructor stores whatever type it receives next to the message, color and m_nIconID, and the history constructor stores any type next to m_rHistory. Neither asks whether the type belongs to the data. Yet the type decides what gets drawn: GVWndYesNo compares TYPE with CONFIRM_MES_WITH_CATE_RECIPE and reads HISTORY from the same object. A wrong type therefore probably ends in a dialog lacking its icon or its recipe part, with nothing that points back to the call that caused it.

The constructor is the right place to speak up, because type and data meet there and the console's stack trace leads to the faulty caller. I report with Debug.LogError and do not throw: a mismatched dialog can still carry a usable message, and an exception would turn a missing picture into a dialog that never opens. Forcing the type to the expected one would hide the mistake and change what TYPE returns. Both constructors need the same comparison and wording, so one small private helper serves them.

Take CONFIRM_MES with icon id 12. At present the object is built and nothing is said. With the check it is built with the same type and icon id, and the console also says that icon id 12 was passed with type CONFIRM_MES but belongs to CONFIRM_MES_WITH_ICON. The same id with CONFIRM_MES_WITH_ICON stays silent. A history record passed with YN_MES is reported against CONFIRM_MES_WITH_CATE_RECIPE in the same way.

An icon id of 0 gets no special treatment, since only the type is judged. I also leave the history value itself alone; the check concerns the pairing, not the contents. Any existing caller that mixes these up will start to log an error, so the call sites of both constructors still have to be checked. A test should pin down one error per mismatched constructor, none for the matching types, and that TYPE, ICON and HISTORY return what was passed in either case.

@@ -97,7 +97,8 @@
     }
 
     /// <summary>
-    /// Only this overload sets m_nIconID; a color is still required.
+    /// Only this overload sets m_nIconID; a color is still required. Any type other than
+    /// CONFIRM_MES_WITH_ICON is kept but reported as an error.
     /// </summary>
     public WndParamYesNo(E_TYPE _type, string _mes, int _iconid, Color _col)
     {
@@ -105,6 +106,7 @@
         m_strMessage = _mes;
         m_colText = _col;
         m_nIconID = _iconid;
+        ReportTypeMismatch(_type, E_TYPE.CONFIRM_MES_WITH_ICON, "icon id " + _iconid);
     }
 
     /// <summary>
@@ -114,6 +116,20 @@
     {
         m_eType = _type;
         m_rHistory = rHistory;
+        ReportTypeMismatch(_type, E_TYPE.CONFIRM_MES_WITH_CATE_RECIPE, "an S_INFO_EVENT_CATE_HISTORY record");
+    }
+
+    /// <summary>
+    /// Logs an error when the type does not belong to the data a constructor takes. It never throws,
+    /// so the object is still built exactly as the caller asked.
+    /// </summary>
+    private static void ReportTypeMismatch(E_TYPE _type, E_TYPE _expected, string _data) {
+        if (_type == _expected) {
+            return;
+        }
+        Debug.LogError(string.Format(
+            "WndParamYesNo: {0} was passed with type {1}, but it belongs to {2}; the dialog may not show it.",
+            _data, _type, _expected));
     }
 
     public E_TYPE TYPE  {
